A themepack is always unpacked into the user's own themes folder. A program that uses the library cannot send the contents anywhere else, for example to a portable themes directory or a scratch folder, without moving everything afterwards. Moving afterwards would also break the absolute paths that unpacking writes into the .theme file. Callers should be able to choose the parent folder for extraction before unpacking. Each theme should still get its own subfolder there, with the same name-clash numbering and the same checks that keep every file inside that folder. Existing callers that choose nothing should keep today's behaviour.

ProcessThemePack builds its target folder as Globalvars.THEMEFOLDER joined with the name of the .theme entry inside the cab. Three later safety checks compare paths against that same global. That covers the folder itself before anything is created, the renamed folder after the DisplayName is read, and the rewritten .theme file. The destination is therefore fixed. Nothing on the class, including the unused allUsers constructor argument, lets a caller pick another parent folder.

This matters because the .theme file is rewritten with absolute paths after extraction. A line such as Wallpaper=ocean.jpg becomes Wallpaper= followed by folder, a backslash and ocean.jpg. A caller that wants the theme somewhere else cannot simply move the folder later, because those written paths would then point at the old place. The choice has to be made before unpacking starts.

I plan to add a settable public property for the extraction parent folder, backed by a private field that starts out as Globalvars.THEMEFOLDER. A caller that never touches it gets exactly the paths it gets now, and that covers the existing constructions and the form's calls. In ProcessThemePack the folder is built from this value instead of the global. The three CheckInsideFolder calls that use the global as their base move to the chosen folder, so the guard protects whatever root the caller picked. The checks that compare entries against the theme's own folder stay as they are.

I prefer a property to the allUsers flag or a new parameter on ProcessThemePack. The flag would tie the feature to one fixed shared location, which usually needs elevated rights and still leaves every other location unreachable. A property sits beside the existing Folder and ThemeFile properties and keeps every current call compiling unchanged. The allUsers argument stays as it is, since nothing yet says which folder it should mean.

The setter needs two guards. A value that is empty or only whitespace is rejected with an ArgumentException, because joining an empty root with the theme name would put the theme in the root of the current drive. A trailing slash or backslash is trimmed, because the theme name is appended with a backslash of its own. The emptiness test runs after trimming, so a bare separator is rejected too. Environment variables are allowed, just as in the default value, because every use already goes through ExpandEnvironmentVariables. A relative value resolves against the working directory. Path.GetFullPath in CheckInsideFolder and the Directory calls both do that, so the check and the actual writes agree.

Some code stays on the global on purpose. The branch that rewrites lines containing Globalvars.THEMEFOLDER handles values that point into the user's themes folder from an earlier install, and it rebuilds them under the current folder. With a custom root that current folder now lives under the chosen root, which is the intent. MakeThemePack parks the original .theme file in the user themes folder only while packing, so that is not an extraction target and I leave it alone.

Take a pack holding Ocean.theme and sea.jpg with DisplayName=Ocean Breeze, and assume the folder is otherwise empty. Today folder is the global themes folder plus \Ocean, and it is renamed to that folder plus \Ocean Breeze. With the property set to D:\Portable\Themes\, the value is stored as D:\Portable\Themes. Extraction goes to D:\Portable\Themes\Ocean, and the folder is then moved to D:\Portable\Themes\Ocean Breeze. The wallpaper line becomes Wallpaper=D:\Portable\Themes\Ocean Breeze\sea.jpg, and ThemeFile ends in \Ocean Breeze.theme. If D:\Portable\Themes\Ocean already exists, the first target becomes D:\Portable\Themes\Ocean (2), as it would under the default root.

A test should pin down the following. Unpacking with a custom root under a temporary directory puts ThemeFile and Folder under that root. The wallpaper line is written with the custom path. An entry with ..\ still throws "Invalid themepack. A path points outside the theme folder", now measured against the theme folder under the custom root. Setting an empty string, or just a backslash, throws an ArgumentException. Leaving the property alone still produces the paths the existing tests expect.

@@ -35,8 +35,28 @@
         /// Folder where the cab file is extracted to
         /// </summary>
         public string Folder { get { return folder; } }
-
-
+        /// <summary>
+        /// Parent folder in which ThemePack contents are extracted, each theme in a folder of its
+        /// own. Environment variables are allowed. Defaults to the user's themes folder.
+        /// </summary>
+        public string ExtractFolder
+        {
+            get { return extractFolder; }
+            set
+            {
+                // A trailing separator is dropped, because the theme folder name is joined with a
+                // backslash of its own.
+                string trimmed = value == null ? null : value.Trim().TrimEnd('\\', '/');
+                if (String.IsNullOrEmpty(trimmed))
+                {
+                    throw new ArgumentException("Extract folder can't be empty.", "ExtractFolder");
+                }
+                extractFolder = trimmed;
+            }
+        }
+
+
+        private string extractFolder = Globalvars.THEMEFOLDER;
         private string packFile = "";
         private string themeFile = "";
         private string themeName = "";
@@ -77,8 +97,8 @@
                  throw new ArgumentException("Invalid themepack. There is no .theme file", "Theme Pack");
             }
 
-            //Prepare temporary folder for cab extraction target directory.
-            this.folder = Globalvars.THEMEFOLDER + @"\" + themeName;
+            //Prepare folder for cab extraction target directory, below the chosen extract folder.
+            this.folder = extractFolder + @"\" + themeName;
             if (Directory.Exists(Environment.ExpandEnvironmentVariables(folder)))
             {
                 // The pre-increment makes the first suffix " (2)", so a second copy of "Ocean"
@@ -98,7 +118,7 @@
             // Every target path is checked before anything is created or extracted, so a theme
             // name or a bundle entry holding ".." or a rooted path makes the method throw while
             // the disk is still untouched.
-            CheckInsideFolder(Globalvars.THEMEFOLDER, folder);
+            CheckInsideFolder(extractFolder, folder);
             foreach (string sFile in files)
             {
                 // Each bundle entry is joined to the folder as given, so an entry such as "..\x"
@@ -167,7 +187,7 @@
                     }
 
                     //Moving folder
-                    CheckInsideFolder(Globalvars.THEMEFOLDER, newFolder);
+                    CheckInsideFolder(extractFolder, newFolder);
                     Directory.Move(Environment.ExpandEnvironmentVariables(folder), newFolder);
                     this.folder = newFolder;
                     
@@ -183,7 +203,7 @@
                 }
 
                 //Writing file path data to .theme file
-                CheckInsideFolder(Globalvars.THEMEFOLDER, themeFile);
+                CheckInsideFolder(extractFolder, themeFile);
                 // The theme file path is checked again because the display name read from the file
                 // can hold path characters.
                 StreamWriter wFile = new StreamWriter(Environment.ExpandEnvironmentVariables(themeFile));
